Links inside Flash buttons are never found or rewritten. Only frame actions (DoAction, DoInitAction and those inside sprites) are parsed today; DefineButton and DefineButton2 tags are kept as raw bytes. Yet a button's click handler is one of the most common places for a GetURL address. Those addresses are missing from the document's Urls, ReplaceLink cannot change them, and a saved movie keeps pointing at the original locations. Button actions should be read, listed and replaced like any other action. Saving must keep each button valid after its strings change length.

The reader splits each tag payload into an optional prefix and then one of three things. A sprite (code 39) gets nested tags. A DoAction (12) or DoInitAction (59) gets an action list. Everything else gets its raw bytes in Data. The prefix length comes from one ternary that knows only the sprite's four bytes and DoInitAction's two. GetActions walks Tags and Actions only, and Urls and ReplaceLink both go through GetActions. A DefineButton (7) or DefineButton2 (34) tag therefore lands in Data, and its action records are never seen. The SwfTranslator loop over Urls never gets a chance to translate a button's GetURL target, and the saved movie still holds the old address.

The two button tags store their actions differently. In DefineButton the layout is a two-byte button id, a list of character records ending in a zero byte, and then one ordinary action list that runs to the end of the tag. That fits the existing Actions path. The only question is where the prefix ends, and the answer requires walking the character records. In DefineButton2 the layout is the button id, a flags byte, and a 16-bit ActionOffset at offset 3 that counts from its own first byte to the first condition entry. Zero there means the button has no actions. Each condition entry is a 16-bit size, two condition bytes and an action list. The size counts from the size field to the next entry, and zero marks the last entry.

For DefineButton2 I do not parse the character records at all. ActionOffset already says where they end. Those records carry colour transforms, and in newer versions filter lists and blend modes, and none of that needs to be understood to find the actions. The prefix is simply the first 3 + ActionOffset bytes, kept raw like the sprite's prefix. Because nothing before the condition entries changes when a string grows, ActionOffset stays correct when saved unchanged. A DefineButton2 with ActionOffset zero keeps a zero-length prefix and falls through to Data, exactly as today.

DefineButton has no such offset, so its records have to be skipped. Each record is a flags byte, a character id, a depth and a MATRIX. The matrix is bit-packed, most significant bit first. There is a flag bit and an optional scale pair, then a flag bit and an optional rotate pair, then a translate pair that is always present. Each pair is a 5-bit field size followed by two fields of that size, and the whole matrix is padded to a byte. Version-1 buttons have no colour transform in the record. A zero flags byte ends the list. I add a small bit counter that reads the flag bits and the 5-bit sizes, adds twice each size to the bit count, and rounds up to whole bytes.

One trap in that counter deserves care. The bit reader is a local function that advances a captured position. Writing the skip as a compound assignment would read the position before the call moves it, and the five size bits would be lost. So I read the size into a local first and add afterwards.

Here is an example. A DefineButton payload of 01 00, then 08 01 00 01 00 00, then 00, then a GetURL record 83 0B 00 carrying "a.htm" and "_top", then 00. Today this tag is Data, and Urls holds nothing from it. With the new lines, skipping starts at offset 2. The flags byte 08 is nonzero, so the position moves five bytes to 7. The matrix byte 00 gives 1 + 1 + 5 bits and no fields, so 7 bits, which is one byte, and the position moves to 8. The byte at 8 is zero, so the prefix is 9 bytes. The actions read from there are the GetURL and the end action. Urls now yields "a.htm", since the first GetURL string always counts. "_top" is added only if IsAddress accepts it. A matrix whose first byte is 1E has both flags clear and a translate size of 15, so it takes 7 + 30 = 37 bits, which is 5 bytes.

For DefineButton2 the condition entries need their own shape in the tree. Each entry keeps its condition bytes, its action list and whether its size field was zero. I considered flattening all entries into the tag's single Actions list, but that breaks twice. Jump targets are resolved per action list by WriteActions, and each entry's size field has to be recomputed from its own list's new length. So the Tag gains a list of button entries. Each entry is read by slicing its bytes and calling ReadActions on the slice from offset zero, which keeps Start and End relative to that entry's first action, as the branch patching expects.

Reading an entry rejects sizes that point past the tag or that are smaller than the four fixed bytes. The second check also guarantees the loop always advances. A zero size means the entry runs to the end of the payload. A nonconforming movie whose last entry has a nonzero size that happens to reach the end also stops cleanly, because the loop ends when the position reaches the payload length. Truncated fields surface as an InvalidDataException or as the range exceptions the constructor already catches.

Writing is symmetrical. WriteTags gets a branch for button entries. For each entry I render its actions into a buffer with WriteActions, so jumps and function sizes inside it are moved as in frame actions. I then write the size as 4 + the action length, or zero for an entry that was the last, followed by the condition bytes and the actions. In the example above, if "a.htm" becomes "b/a.htm" inside a non-last DefineButton2 entry, the GetURL record grows by 2 and so does that entry's size field. A last entry still writes zero, and the prefix with its ActionOffset is written back untouched. For DefineButton nothing beyond the tag length changes, which WriteTags already recomputes.

GetActions must yield the actions of every button entry so that Urls and ReplaceLink see them. Entries come in file order and tags depth first, so the existing order of first appearance in Urls is preserved for everything that was found before. Button strings slot in at the position of their tag.

One behaviour change needs to be stated. A movie whose button tag is corrupt used to parse, because the tag was opaque. Now the button is read, and a bad record stops reading, leaving SuccessfullyParsed false. I think that is consistent with how corrupt action tags are already treated. Such a movie could not have been safely rewritten anyway. The caller already skips unparsed documents.

I leave PlaceObject2 clip actions out of scope. They hold actions too, but they sit behind a different, flag-driven layout, and buttons are the common carrier of link targets. The comments describing the tree, the Tag fields and the prefix reading are updated so they no longer claim only sprites and DoInitAction carry a prefix.

Tests should pin these cases. A DefineButton with one character record and a GetURL should list its address, and after replacement and save it should reopen with the new one. A DefineButton2 with two condition entries should show the first entry's size growing by the string's growth while the last entry stays zero. A DefineButton2 with ActionOffset zero should round-trip byte for byte. A matrix with scale and rotate flags set should confirm the bit counting.

@@ -1,8 +1,9 @@
 /*
  * Read fills the shared state, the header fields and the tag tree, which SaveDocument later writes
  * back. If reading throws, _tags stays null, so Urls and ReplaceLink find nothing. Each tag keeps
- * one of nested tags, parsed actions or raw data, and each action keeps a list of items whose
- * bytes, joined, make up its payload. GetActions flattens the tree for Urls and ReplaceLink.
+ * one of nested tags, parsed actions, button condition entries or raw data, and each action keeps
+ * a list of items whose bytes, joined, make up its payload. GetActions flattens the tree for Urls
+ * and ReplaceLink.
  * WriteActions first lays out every record and then patches the branch fields, using a map from
  * old offsets to new ones.
  */
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// A Flash movie, plain (FWS) or zlib-compressed (CWS), read into its tags. The addresses are
-    /// the strings of the action records: GetURL addresses, and pushed and constant pool strings
-    /// that read as addresses. Saving writes the lengths of the changed records, their tags and
-    /// the file anew, and moves jumps and function sizes that span a changed record.
+    /// the strings of the action records of frames, sprites and buttons: GetURL addresses, and
+    /// pushed and constant pool strings that read as addresses. Saving writes the lengths of the
+    /// changed records, their tags, button condition entries and the file anew, and moves jumps
+    /// and function sizes that span a changed record.
     /// </summary>
     public class SwfDocument
     {
+        private const int TAG_DEFINEBUTTON = 7;
         private const int TAG_DOACTION = 12;
+        private const int TAG_DEFINEBUTTON2 = 34;
         private const int TAG_DEFINESPRITE = 39;
         private const int TAG_DOINITACTION = 59;
         private const byte ACTION_GETURL = 0x83;
@@ -54,9 +58,10 @@
         private List<Tag> _tags;
 
         /// <summary>
-        /// As read, a sprite gets Tags, a DoAction or DoInitAction tag gets Actions, and any other
-        /// tag gets Data; Prefix holds the bytes before the nested tags or actions, and is empty
-        /// for other tags.
+        /// As read, a sprite gets Tags, a DoAction, DoInitAction or DefineButton tag gets Actions,
+        /// a DefineButton2 tag with actions gets Buttons, and any other tag gets Data; Prefix holds
+        /// the bytes before the nested tags, actions or condition entries, and is empty for other
+        /// tags.
         /// </summary>
         private class Tag
         {
@@ -66,6 +71,18 @@
             public byte[] Data;
             public List<Action> Actions;
             public List<Tag> Tags;
+            public List<ButtonAction> Buttons;
+        }
+
+        /// <summary>
+        /// One condition entry of a DefineButton2 tag: the two condition bytes as read, the
+        /// actions they trigger, and whether the entry was the last one, whose size field is zero.
+        /// </summary>
+        private class ButtonAction
+        {
+            public bool Last;
+            public byte[] Conditions;
+            public List<Action> Actions;
         }
 
         /// <summary>
@@ -177,9 +194,12 @@
 
         private static IEnumerable<Action> GetActions(List<Tag> tags)
         {
-            // A sprite yields the actions of its nested tags, depth first; tags without actions
-            // yield nothing.
-            return tags == null ? Enumerable.Empty<Action>() : tags.SelectMany(tag => tag.Tags != null ? GetActions(tag.Tags) : tag.Actions ?? Enumerable.Empty<Action>());
+            // A sprite yields the actions of its nested tags, depth first; a DefineButton2 tag
+            // yields the actions of its condition entries in order; tags without actions yield
+            // nothing.
+            return tags == null ? Enumerable.Empty<Action>() : tags.SelectMany(tag => tag.Tags != null ? GetActions(tag.Tags)
+                : tag.Buttons != null ? tag.Buttons.SelectMany(button => button.Actions)
+                : tag.Actions ?? Enumerable.Empty<Action>());
         }
 
         private void Read(byte[] file)
@@ -232,18 +252,22 @@
                 byte[] payload = data[pos..(pos + length)];
                 pos += length;
 
-                // Sprite and DoInitAction payloads start with a fixed number of bytes, which are
-                // kept as they are before the nested tags or actions are read.
-                int prefixLength = tag.Code == TAG_DEFINESPRITE ? 4 : tag.Code == TAG_DOINITACTION ? 2 : 0;
+                // Sprite, DoInitAction and button payloads start with bytes that are kept as they
+                // are before the nested tags, actions or condition entries are read.
+                int prefixLength = GetPrefixLength(tag.Code, payload);
                 tag.Prefix = payload[..prefixLength];
                 if (tag.Code == TAG_DEFINESPRITE)
                 {
                     tag.Tags = ReadTags(payload, prefixLength);
                 }
-                else if (tag.Code == TAG_DOACTION || tag.Code == TAG_DOINITACTION)
+                else if (tag.Code == TAG_DOACTION || tag.Code == TAG_DOINITACTION || tag.Code == TAG_DEFINEBUTTON)
                 {
                     tag.Actions = ReadActions(payload, prefixLength);
                 }
+                else if (tag.Code == TAG_DEFINEBUTTON2 && prefixLength > 0)
+                {
+                    tag.Buttons = ReadButtonActions(payload, prefixLength);
+                }
                 else
                 {
                     tag.Data = payload;
@@ -251,6 +275,98 @@
                 tags.Add(tag);
             }
             return tags;
+        }
+
+        private static int GetPrefixLength(int code, byte[] payload)
+        {
+            switch (code)
+            {
+                case TAG_DEFINESPRITE:
+                    // The sprite id and frame count.
+                    return 4;
+                case TAG_DOINITACTION:
+                    // The sprite id.
+                    return 2;
+                case TAG_DEFINEBUTTON:
+                    // The button id, then the character records up to and including their end
+                    // flag; the actions follow directly.
+                    return SkipButtonRecords(payload, 2);
+                case TAG_DEFINEBUTTON2:
+                    // The button id and the menu flags byte come first; ActionOffset, at offset 3,
+                    // counts from its own first byte to the first condition entry, and zero means
+                    // the button has no actions and is kept as raw data.
+                    int actionOffset = BinaryPrimitives.ReadUInt16LittleEndian(payload.AsSpan(3));
+                    return actionOffset == 0 ? 0 : 3 + actionOffset;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int SkipButtonRecords(byte[] data, int pos)
+        {
+            // Each DefineButton record is a flags byte, a character id, a depth and a matrix; a
+            // zero flags byte ends the list.
+            while (data[pos] != 0)
+            {
+                pos += 5;
+                pos += MatrixLength(data, pos);
+            }
+            return pos + 1;
+        }
+
+        private static int MatrixLength(byte[] data, int pos)
+        {
+            int bit = 0;
+            int ReadBits(int count)
+            {
+                int value = 0;
+                for (int i = 0; i < count; i++, bit++)
+                {
+                    value = (value << 1) | ((data[pos + bit / 8] >> (7 - bit % 8)) & 1);
+                }
+                return value;
+            }
+            // The scale and rotate pairs are present only when their flag bit is set; the
+            // translate pair is always there. Each pair is a 5-bit field size and two fields of
+            // that size, and the matrix is padded to whole bytes. A first byte of 1E has both
+            // flags clear and a translate size of 15, so it takes 7 + 30 = 37 bits, 5 bytes.
+            for (int i = 0; i < 2; i++)
+            {
+                if (ReadBits(1) == 1)
+                {
+                    int pairSize = ReadBits(5);
+                    bit += 2 * pairSize;
+                }
+            }
+            int translateSize = ReadBits(5);
+            bit += 2 * translateSize;
+            return (bit + 7) / 8;
+        }
+
+        private List<ButtonAction> ReadButtonActions(byte[] data, int offset)
+        {
+            var buttons = new List<ButtonAction>();
+            for (int pos = offset; pos < data.Length;)
+            {
+                // CondActionSize counts from its own field to the next entry; zero marks the last
+                // entry, which runs to the end of the tag.
+                int size = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(pos));
+                int end = size == 0 ? data.Length : pos + size;
+                if (end > data.Length || end < pos + 4)
+                {
+                    throw new InvalidDataException("Button action runs past its tag.");
+                }
+                // Each entry's actions are read on their own, so their offsets count from the
+                // entry's first action.
+                buttons.Add(new ButtonAction
+                {
+                    Last = size == 0,
+                    Conditions = data[(pos + 2)..(pos + 4)],
+                    Actions = ReadActions(data[(pos + 4)..end], 0)
+                });
+                pos = end;
+            }
+            return buttons;
         }
 
         private List<Action> ReadActions(byte[] data, int offset)
@@ -333,6 +449,10 @@
                 else if (tag.Actions != null)
                 {
                     WriteActions(payload, tag.Actions);
+                }
+                else if (tag.Buttons != null)
+                {
+                    WriteButtonActions(payload, tag.Buttons);
                 }
                 else
                 {
@@ -426,6 +546,22 @@
             }
         }
 
+        private void WriteButtonActions(Stream stream, List<ButtonAction> buttons)
+        {
+            foreach (ButtonAction button in buttons)
+            {
+                // The actions are laid out first so that the entry's size is known; jumps inside
+                // them are moved as in any other action list.
+                var actions = new MemoryStream();
+                WriteActions(actions, button.Actions);
+                // The size counts the two size bytes, the two condition bytes and the actions; the
+                // last entry keeps zero.
+                WriteUInt16(stream, button.Last ? 0 : 4 + (int)actions.Length);
+                stream.Write(button.Conditions);
+                actions.WriteTo(stream);
+            }
+        }
+
         private static void WriteUInt16(Stream stream, int value)
         {
             // The value is written little-endian, low byte first, and bits above 16 are dropped.
